When the driver lets go of the stick, or gets out and the input is reset, the vehicle keeps its speed for ever on level ground. Nothing slows it down unless the brakes are used. A vehicle left alone should roll out to a stop at a rate the designer can set per vehicle. Setting that rate to zero should keep today's behaviour.

In FixedUpdate the forward speed is taken from the rigidbody and then changed in only two ways. With the handbrake on, or the footbrake pressed while moving forward, it is reduced by brakeDeceleration. Otherwise it becomes speed + (accel - footbrake) * acceleration * Time.deltaTime, clamped to the reverse and forward limits. The velocity is then rebuilt from that speed along transform.forward, which throws away any sideways slip. So when accel and footbrake are both 0, the else branch adds nothing and the car keeps exactly the speed it had. The stick-driven caller passes the stick's y value as both accel and footbrake. Once the stick is centred, both clamp to 0, and the car cruises on until it hits something. ResetAccelInput promises that the vehicle rolls out, but today it only coasts at a constant speed.

What is missing is a small deceleration that applies only when no pedal is pressed. I want it as its own serialized field, next to acceleration and brakeDeceleration and in the same m/s² units, so each vehicle prefab can tune it. A zero value keeps the current free-rolling behaviour. I considered forcing a light handbrake when nothing is pressed, since the brake branch already exists. That would reuse brakeDeceleration, which is far too strong for coasting. It would also route idle cars through the brake branch, which skips the speed limits. Instead I keep the coasting inside the else branch, after the existing clamp. I borrow the brake branch's pattern of subtracting Mathf.Clamp(speed, -x, x), so the speed reaches exactly zero and never flips sign.

Edge cases. The check is accel == 0 && footbrake == 0, so partial throttle, and reversing (footbrake > 0 at speed ≤ 0, which takes the else branch), still work as today without extra drag. The handbrake case never reaches the else branch, so it is unaffected. The effect works in both directions: a car rolling backwards with no input slows towards zero in the same way. A parked car at speed 0 stays at 0, because the clamp of 0 is 0. The vertical velocity is still carried over separately, so falling is untouched. SpeedKPH, Revs and the wheel roll all follow speed, so the audio and wheels wind down naturally as the car rolls out. No caller needs changing. Move keeps its signature, and the new field has a default.

An example with the default of 4 and a fixed step of 0.02 s. A car at 20 m/s (72 km/h) with the stick released stays at 20 m/s every step under the present code. With the change it loses 0.08 m/s per step and stops after about 5 seconds. A car creeping at 0.05 m/s ends that step at exactly 0 rather than -0.03 m/s.

A test should pin down a few things: the speed falls by coastDeceleration × deltaTime per step with no input, it stops at zero without reversing, there is no drag while accel or footbrake is non-zero, and coastDeceleration = 0 reproduces the old constant speed.

@@ -17,6 +17,11 @@
 		/// </summary>
 		[SerializeField] private float acceleration = 16;
 		[SerializeField] private float brakeDeceleration = 20;
+		/// <summary>
+		/// Speed lost per second while neither throttle nor footbrake is pressed (m/s²), so a vehicle
+		/// left alone rolls out to a stop. 0 lets it roll on at its speed.
+		/// </summary>
+		[SerializeField] private float coastDeceleration = 4;
 		[SerializeField] private float maxSteerAngle = 30;
 		[SerializeField] private float wheelBase = 2.5f;
 		[SerializeField] private float wheelRadius = 0.4f;
@@ -88,6 +93,13 @@
 			else
 			{
 				speed = Mathf.Clamp(speed + (accel - footbrake) * acceleration * Time.deltaTime, -maxReverseSpeed / 3.6f, maxSpeed / 3.6f);
+				if (accel == 0 && footbrake == 0)
+				{
+					// Nobody presses anything: rolling resistance takes the car down to a stop,
+					// but never past it into the other direction.
+					float coast = coastDeceleration * Time.deltaTime;
+					speed -= Mathf.Clamp(speed, -coast, coast);
+				}
 			}
 			// The wheels keep the car on its heading: it does not slide sideways.
 			body.velocity = transform.forward * speed + Vector3.up * velocity.y;
